A firmware transfer cannot pick up where it left off. When the connection drops or the device rejects a reply halfway through a large image, the only option is to start a new transfer at block 0 and resend everything, even though the device has already confirmed most of the earlier blocks. The upgrade process should remember how far the device has confirmed. It should be able to rewind to the first unconfirmed block, or start a fresh transfer from there, and report when the final packet has gone out. The packet format and the reply cadence must stay exactly as they are.

Today the process holds a single piece of transfer state, BlockIndex. GetNextPacket builds a packet for the current index and moves it forward before NextAsync writes anything. NextAsync then writes the packet. After a data packet whose index is a positive multiple of 8 it reads a reply and throws if the first byte is not 0xE0. The loop ends when the 4-byte final packet has been written. Nothing records which blocks the device has confirmed.

The weakness shows as soon as something goes wrong in the middle. Take a 640-byte image. That is 40 blocks, so data packets 0 to 39 and then a final packet with index 40. Suppose the device has replied correctly after packets 8 and 16 and the write of packet 20 fails. GetNextPacket has already moved BlockIndex to 21. The caller knows only that NextAsync threw, and BlockIndex does not say what the device actually holds. The callers build a new OtaUpgradeProcess and loop over NextAsync until it returns false, so a retry means a new instance that starts at 0 and resends all 40 blocks. For small images that is tolerable. For an image near the top of the ushort range it means resending a megabyte over a slow link after every hiccup.

The protocol already offers a natural checkpoint, the reply that follows every eighth data packet. If the reply after packet 16 starts with 0xE0, the device has almost certainly taken blocks 0 through 16. I say almost certainly because the device side is not part of this class. A reply that acknowledges everything up to and including the packet just written is the only reading that makes the periodic read useful, though. So the count of confirmed leading blocks at that moment is sentPacketIndex + 1, which is 17 in the example. I record that as AcknowledgedBlockCount. I keep it as an int so that sentPacketIndex + 1 cannot wrap, even though the largest multiple of 8 a ushort index can reach gives 65529 and still fits.

There are two ways to use the checkpoint, and I want both. The first is to rewind the same instance. ResumeFromCheckpoint sets BlockIndex back to AcknowledgedBlockCount and returns it, so the next NextAsync call resends block 17. In the example, blocks 17 to 20 are sent a second time instead of blocks 0 to 20. This suits a caller that keeps the process around and restores Session's connection in place. The second is a constructor overload that takes a startBlockIndex. It suits a caller that has to build a new session, or that saved the confirmed count somewhere and restarts later. The existing two-argument constructor chains to the new one with 0, so both call sites keep compiling and behave exactly as before.

I considered a cruder option, letting the caller set BlockIndex directly by making its setter public. I rejected it because the caller has no safe value to put there. BlockIndex is already one past the packet that may or may not have arrived, and only the process knows which replies succeeded. Exposing the confirmed count and a rewind built on it keeps that bookkeeping inside the class, where NextAsync already does the reading.

The reply cadence must not change, because the device paces itself on it. The condition stays sentPacketIndex > 0 and sentPacketIndex % 8 == 0 on the absolute block index. I only give the 8 a name, AcknowledgementInterval, so that the checkpoint logic and the read condition visibly share one value. A transfer resumed at 17 therefore writes 17 to 23 without reading, reads after 24 and 32, and ends with the final packet carrying index 40. That is the same wire traffic as the tail of an uninterrupted run. Whether the device accepts a resumed sequence that does not start at 0 still has to be checked against real hardware. I do not hedge on it in the doc comments.

The checkpoint is moved only after the reply has been read and its first byte checked. That order matters. If ReadOtaAsync throws, or the byte is wrong and the existing exception is raised, AcknowledgedBlockCount keeps its previous value. In the example a rejected reply after packet 24 leaves the checkpoint at 17, and a rewind resends 17 to 24, which is what we want. The exception type and message for a bad reply stay exactly as they are.

The end of a transfer needs a clear state too. Once the image is used up, GetNextPacket returns the same final packet forever. A rewind after the final packet has gone out would silently resend data the device may already be flashing. So I add IsCompleted, set when NextAsync has written the 4-byte packet, and ResumeFromCheckpoint throws InvalidOperationException if it is set. The return value of NextAsync stays packet.Length != 4, so both caller loops end at the same point as today.

The start index is validated in the new constructor. Any value from 0 to BlockCount is accepted. BlockCount itself is allowed because it means every data block is confirmed and only the final packet remains, and GetBlock returns null at that index, so GetNextPacket sends the final packet straight away. A value above BlockCount is rejected with ArgumentOutOfRangeException. Without that check the process would emit a final packet with an index the device never reached. The check reads BlockCount, which dereferences FirmwareImage. A null image would now fail in the constructor rather than later, in GetNextPacket, but a null image never worked anyway.

Blocks before the start index count as already confirmed. So AcknowledgedBlockCount starts at startBlockIndex, and a rewind before the first reply of a resumed transfer goes back to where that transfer began, not to 0. I also keep StartBlockIndex as a read-only property, so a caller can tell a resumed process from a fresh one and compute progress relative to the real start if it wants to.

Nothing else in the file changes behaviour. GetNextPacket, GetDataPacket, GetLastPacket, GetBlock and ComputeCrc build identical bytes for identical indices. BlockIndex keeps its meaning of "next index to send", so the callers' progress formulas still see the values they see today for a fresh transfer. The header comment gains a sentence about checkpoints, and the comment on the read condition is reworded to name the interval. Both stay true.

Two small worked cases. A 33-byte image has BlockCount 3. Packets 0, 1 and 2 are written, no reply is read because no index is a positive multiple of 8, and the final packet carries index 3. AcknowledgedBlockCount stays 0 throughout, so a rewind mid-way restarts at 0, the same as today's only option. A 160-byte image has BlockCount 10. A reply is read after packet 8, AcknowledgedBlockCount becomes 9, and if packet 9 then fails, ResumeFromCheckpoint returns 9 and only block 9 and the final packet with index 10 remain.

Tests should pin down several things. AcknowledgedBlockCount moves only after a good reply, to sentPacketIndex + 1, and stays put after a bad one. ResumeFromCheckpoint returns and applies that value, and throws once IsCompleted is true. The new constructor accepts 0 and BlockCount and rejects BlockCount + 1. A process started at 17 for a 40-block image writes blocks 17 to 39, reads replies after 24 and 32 only, and ends with a final packet whose index bytes are 40 and 0. The packet bytes for every index should also match those of a process started at 0.

@@ -3,7 +3,9 @@
  * NextAsync call. GetNextPacket cuts the image into 20-byte data packets, each a little-endian
  * block index, 16 image bytes and a checksum, and ends with a 4-byte packet carrying the index one
  * past the last block. After every eighth data packet NextAsync reads a reply and checks its first
- * byte.
+ * byte. Each accepted reply is a checkpoint: after a dropped connection or a rejected reply the same
+ * process can be rewound to the first block the device has not confirmed, or a new process can be
+ * started at that block, instead of sending the whole image again.
  */
 using Syrivan.BradeFen.Command;
 using System;
@@ -17,6 +19,10 @@
     public class OtaUpgradeProcess : MeshProcess
     {
         public const int BlockSize = 16;
+        /// <summary>
+        /// A reply is read after every data packet whose index is a positive multiple of this value.
+        /// </summary>
+        public const int AcknowledgementInterval = 8;
 
         public MeshSession Session { get; private set; }
         public byte[] FirmwareImage { get; private set; }
@@ -32,12 +38,58 @@
             }
         }
         public ushort BlockIndex { get; private set; }
+        /// <summary>
+        /// Index the transfer started from; 0 unless the process was created to resume a transfer.
+        /// </summary>
+        public ushort StartBlockIndex { get; private set; }
+        /// <summary>
+        /// Number of leading blocks the device has confirmed, counting blocks before StartBlockIndex
+        /// as already confirmed. A good reply read after data packet 8 confirms blocks 0 to 8, so
+        /// this becomes 9.
+        /// </summary>
+        public int AcknowledgedBlockCount { get; private set; }
+        /// <summary>
+        /// True once the final 4-byte packet has been written.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         public OtaUpgradeProcess(MeshSession session, byte[] firmwareImage)
+            : this(session, firmwareImage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that continues a transfer at startBlockIndex, typically the
+        /// AcknowledgedBlockCount of an earlier process for the same image. Blocks before it are not
+        /// sent again; passing BlockCount sends only the final packet.
+        /// </summary>
+        public OtaUpgradeProcess(MeshSession session, byte[] firmwareImage, ushort startBlockIndex)
         {
             Session = session;
             FirmwareImage = firmwareImage;
-            BlockIndex = 0;
+            if (startBlockIndex > BlockCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBlockIndex), "Start block index is past the end of the firmware image.");
+            }
+            StartBlockIndex = startBlockIndex;
+            BlockIndex = startBlockIndex;
+            AcknowledgedBlockCount = startBlockIndex;
+            IsCompleted = false;
+        }
+
+        /// <summary>
+        /// Rewinds the transfer to the first block the device has not confirmed, so that the next
+        /// NextAsync call sends it again. Meant for use after NextAsync failed, for example once the
+        /// connection has been restored. Returns the block index the transfer continues from.
+        /// </summary>
+        public ushort ResumeFromCheckpoint()
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("The OTA transfer has already completed.");
+            }
+            BlockIndex = (ushort)AcknowledgedBlockCount;
+            return BlockIndex;
         }
 
         public override void Dispose()
@@ -51,15 +103,23 @@
             // GetNextPacket has already moved BlockIndex past a data packet just sent, so one is
             // subtracted to get that packet's index.
             int sentPacketIndex = BlockIndex - 1; // Be careful, since index got already incremented.
-            // Data packets 8, 16, 24 and so on are followed by a read; packet 0 and the final
-            // 4-byte packet never are.
-            if (packet.Length != 4 && sentPacketIndex > 0 && sentPacketIndex % 8 == 0)
+            // Data packets at positive multiples of AcknowledgementInterval (8, 16, 24 and so on)
+            // are followed by a read; packet 0 and the final 4-byte packet never are. The index is
+            // absolute, so a resumed transfer reads at the same packets as an uninterrupted one.
+            if (packet.Length != 4 && sentPacketIndex > 0 && sentPacketIndex % AcknowledgementInterval == 0)
             {
                 byte[] response = await Session.Connection.ReadOtaAsync(cancellationToken);
                 if (response[0] != 0xE0)
                 {
                     throw new Exception("Invalid OTA response received.");
                 }
+                // The device has taken every block up to and including this one, so a resumed
+                // transfer may start right after it.
+                AcknowledgedBlockCount = sentPacketIndex + 1;
+            }
+            if (packet.Length == 4)
+            {
+                IsCompleted = true;
             }
             // True while data packets remain; false once the final 4-byte packet has been written.
             return packet.Length != 4;
